The transactional profit and loss report always covers accounts in both the GP and the NP group. Anyone who wants to look at just one of the two has to fetch everything and pick the rows apart afterwards, including the opening and closing stock rows. Please make it possible to ask for GP accounts only or NP accounts only, with the transaction rows and both kinds of stock row following the same choice. Code that asks for nothing special must keep getting both groups, exactly as now. A choice that means nothing should be refused, not quietly treated as both.

The report decides which accounts belong to it through one test on the account group, and that test is written as a literal, D.[GROUP] IN ('GP', 'NP'), inside the SQL text. It stands in four places: the two forms of the main query, one with the second GLMast join and one without, and the queries for the OpenStock and CloseStock accounts. Nothing in those lines can vary it, so a run always asks for both groups.

The need is therefore a choice with three outcomes: both groups, GP alone, or NP alone. The important part is that the three queries agree. If only the main query were narrowed to NP while the stock queries kept asking for both, a stock account in GP would still turn up beside NP transactions, and the result would mix exactly what the user asked to keep apart.

I could filter the rows after loading, but that reads data only to throw it away, and it would have to be repeated for each kind of row. The database already evaluates the group in every WHERE clause, so narrowing it there is the smallest change in behaviour. It also keeps the grouping and the sums untouched, because the group is a property of the account and no sum spans two accounts.

I represent the choice as an enum, ProfitAndLossGroups, with Both, GPOnly and NPOnly, held behind a GroupScope property. Two booleans would allow a fourth state in which neither group is wanted, which is an empty report nobody needs. A free string would be worse, since it would have to be checked or passed as a parameter before it could go near the SQL. With an enum, the text that reaches the database always comes from three fixed literals.

The condition itself moves into one private method, BuildGroupCondition. All three queries give AccGroup the alias D, so a single fragment serves them all, and the four copies of the literal can no longer drift apart. I keep the IN form even for a single group, so that the three variants read alike and the default text is the one in use today.

Take the default first. With Both, the method gives D.[GROUP] IN ('GP', 'NP'), and the main query appends a space and then filterSQL, which is the same text the present lines produce. The stock queries are assembled from several pieces instead of one long string, but each piece ends in a space where the next begins, so the joined statement is unchanged there too.

Now suppose the date range holds postings to one account whose type maps to GP and another whose type maps to NP. The present lines return rows for both accounts whatever the user wants. With GPOnly, the clause becomes D.[GROUP] IN ('GP') and only the first account's rows remain; with NPOnly it becomes D.[GROUP] IN ('NP') and only the second's remain. The bounds on TransDate are not involved, so each surviving row carries the same sums as before.

The stock rows follow the same pattern. For a range starting on 1 March with an OpenStock account in GP, the present query returns that account with HomeDR as 0.0. Under NPOnly the same query runs and matches nothing, while under GPOnly the row is as it is now. The conditions on the first and last day of the month stay in front of these queries, so a range starting on 15 March still skips the opening stock query whatever the scope.

Accounts with no matching AccGroup deserve a thought, because D is a LEFT join in the main query. For them D.[GROUP] is null, and a null never satisfies IN, whether the list holds one value or two. They are left out today and stay left out under every scope. The comment beside that join speaks of an IN ('GP', 'NP') test and of two groups, so it has to be reworded, and the summary at the top of the file should mention the scope as well.

An enum in C# can hold any integer through a cast, so a value such as (ProfitAndLossGroups)5 has to be dealt with. If it simply fell into the default branch, the caller would receive both groups without knowing the choice had been ignored. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the previous scope in place. After that check the default branch only ever serves Both.

For compatibility, I know that the object is created elsewhere in the program with new TransactionalProfitAndLossSQL() and no arguments. That constructor stays as it is, and since Both is the first member of the enum and also the initial value of the field, such an object asks for both groups just as it does now. Nothing has to be adapted before this can go in.

To make the choice usable from the place where the object is created, I add a second internal constructor taking the scope, which goes through the property and so shares its check. Code that already holds the object under its base type can cast and set GroupScope before running the report. Putting the setting on the base class would be more convenient, but that reaches beyond this class, and the group condition is a matter of the SQL built here.

The scope is read each time a query is built, so changing it between runs affects the next run only and does nothing to rows already loaded. Whether earlier rows are cleared before a second run is probably settled in the base class and still has to be checked. The same goes for whatever reads the stock rows: it probably copes with none being present, because the day-of-month conditions already allow that, but a scope that excludes the stock account makes the case more common.

A test should pin down four things. A freshly created object reports Both and returns the same rows as before, and each single scope returns only rows whose Group column matches it. The opening and closing stock rows must obey the scope for a full calendar month, with the stock accounts placed in GP and then in NP. The main query should be run with and without DEAccNo, since the two forms carry separate WHERE clauses, and an undefined value must throw and leave GroupScope as it was.

@@ -4,6 +4,7 @@
  * range for accounts whose group is GP or NP, narrowed by the project and department filters. Two
  * flags choose one of four column sets. Two further queries add the opening and closing stock
  * account rows, but only when the range starts on the first day of a month or ends on the last.
+ * GroupScope can limit all three queries to just one of the two groups; by default both are used.
  * Each method opens its own connection and closes and disposes it in finally, and passes SQL
  * errors to DataError.HandleSqlException.
  */
@@ -23,6 +24,61 @@
         /// Being internal, this constructor can only be called from code in the same assembly.
         /// </summary>
         internal TransactionalProfitAndLossSQL() {
+        }
+
+        /// <summary>
+        /// Creates the queries already limited to the given account groups.
+        /// </summary>
+        internal TransactionalProfitAndLossSQL(ProfitAndLossGroups groupScope) {
+            this.GroupScope = groupScope;
+        }
+
+        //-------------------Account group scope-----------------
+
+        /// <summary>
+        /// The account groups that a transactional profit and loss report can cover
+        /// </summary>
+        public enum ProfitAndLossGroups {
+            /// <summary>Accounts in group GP and accounts in group NP</summary>
+            Both,
+            /// <summary>Accounts in group GP only</summary>
+            GPOnly,
+            /// <summary>Accounts in group NP only</summary>
+            NPOnly
+        }
+
+        private ProfitAndLossGroups myGroupScope = ProfitAndLossGroups.Both;
+
+        /// <summary>
+        /// Gets or sets the account groups covered by the transaction query and by both stock
+        /// queries. A new value applies to the queries that run after it is set.
+        /// </summary>
+        public ProfitAndLossGroups GroupScope {
+            get {
+                return this.myGroupScope;
+            }
+            set {
+                // A cast can produce a value outside the enum. It is refused here so that it does
+                // not silently end up as a report over both groups.
+                if (!Enum.IsDefined(typeof(ProfitAndLossGroups), value))
+                    throw new ArgumentOutOfRangeException("value");
+                this.myGroupScope = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition on the account group. Every query in this class gives
+        /// AccGroup the alias D, so the same text fits them all.
+        /// </summary>
+        private string BuildGroupCondition() {
+            switch (this.myGroupScope) {
+                case ProfitAndLossGroups.GPOnly:
+                    return "D.[GROUP] IN ('GP')";
+                case ProfitAndLossGroups.NPOnly:
+                    return "D.[GROUP] IN ('NP')";
+                default:
+                    return "D.[GROUP] IN ('GP', 'NP')";
+            }
         }
 
         //-------------------Transactional profit and loss-----------------
@@ -55,17 +111,17 @@
                     sql = "SELECT A.AccNo, A.AccNo AS OrgAccNo, B.Description AS AccDescription, B.Desc2 AS AccDesc2, A.DEAccNo, C.Description AS DEAccDescription, C.Desc2 AS DEAccDesc2, A.JournalType, A.CurrencyCode, A.CurrencyRate, A.ToHomeRate, Sum(A.OrgDR) AS OrgDR, Sum(A.OrgCR) AS OrgCR, Sum(A.DR) AS DR, Sum(A.CR) AS CR, Sum(A.HomeDR) AS HomeDR, Sum(A.HomeCR) AS HomeCR, SUM(A.HomeDR-A.HomeCR) AS Balance, A.TransDate, A.Description, A.RefNo1, A.RefNo2, A.UserID, A.SourceType, A.SourceKey, D.[Group], D.Seq, B.AccType, E.Description AS AccTypeDescription ";
                 else
                     sql = "SELECT A.AccNo, A.AccNo AS OrgAccNo, B.Description AS AccDescription, B.Desc2 AS AccDesc2, A.DEAccNo, C.Description AS DEAccDescription, C.Desc2 AS DEAccDesc2, A.JournalType, A.CurrencyCode, A.CurrencyRate, A.ToHomeRate, Sum(A.OrgDR) AS OrgDR, Sum(A.OrgCR) AS OrgCR, Sum(A.DR) AS DR, Sum(A.CR) AS CR, Sum(A.HomeDR) AS HomeDR, Sum(A.HomeCR) AS HomeCR, SUM(A.HomeDR-A.HomeCR) AS Balance, A.TransDate, A.RefNo1, A.RefNo2, A.UserID, A.SourceType, A.SourceKey, D.[Group], D.Seq, B.AccType, E.Description AS AccTypeDescription ";
-                // D is a LEFT join, but the IN ('GP', 'NP') test discards rows with no matching
-                // AccGroup. In effect, only accounts whose type maps to one of those two groups
+                // D is a LEFT join, but the group condition discards rows with no matching
+                // AccGroup. In effect, only accounts whose type maps to a group within GroupScope
                 // reach the report.
-                sql += "	FROM GLDTL A LEFT OUTER JOIN GLMast B ON (A.AccNo=B.AccNo) LEFT OUTER JOIN GLMast C ON (A.DEAccNo=C.AccNo) LEFT OUTER JOIN AccGroup D ON (B.ACCTYPE=D.ACCTYPE) LEFT OUTER JOIN AccType E ON (B.ACCTYPE=E.ACCTYPE) WHERE A.TransDate>=@FromDate AND A.TransDate<=@ToDate AND D.[GROUP] IN ('GP', 'NP') " + filterSQL;
+                sql += "	FROM GLDTL A LEFT OUTER JOIN GLMast B ON (A.AccNo=B.AccNo) LEFT OUTER JOIN GLMast C ON (A.DEAccNo=C.AccNo) LEFT OUTER JOIN AccGroup D ON (B.ACCTYPE=D.ACCTYPE) LEFT OUTER JOIN AccType E ON (B.ACCTYPE=E.ACCTYPE) WHERE A.TransDate>=@FromDate AND A.TransDate<=@ToDate AND " + this.BuildGroupCondition() + " " + filterSQL;
             }
             else {
                 if (myShowTransactionDescription)
                     sql = "SELECT A.AccNo, A.AccNo AS OrgAccNo, B.Description AS AccDescription, B.Desc2 AS AccDesc2, A.JournalType, A.CurrencyCode, A.CurrencyRate, A.ToHomeRate, Sum(A.OrgDR) AS OrgDR, Sum(A.OrgCR) AS OrgCR, Sum(A.DR) AS DR, Sum(A.CR) AS CR, Sum(A.HomeDR) AS HomeDR, Sum(A.HomeCR) AS HomeCR, SUM(A.HomeDR-A.HomeCR) AS Balance, A.TransDate, A.Description, A.RefNo1, A.RefNo2, A.UserID, A.SourceType, A.SourceKey, D.[Group], D.Seq, B.AccType, E.Description AS AccTypeDescription ";
                 else
                     sql = "SELECT A.AccNo, A.AccNo AS OrgAccNo, B.Description AS AccDescription, B.Desc2 AS AccDesc2, A.JournalType, A.CurrencyCode, A.CurrencyRate, A.ToHomeRate, Sum(A.OrgDR) AS OrgDR, Sum(A.OrgCR) AS OrgCR, Sum(A.DR) AS DR, Sum(A.CR) AS CR, Sum(A.HomeDR) AS HomeDR, Sum(A.HomeCR) AS HomeCR, SUM(A.HomeDR-A.HomeCR) AS Balance, A.TransDate, A.RefNo1, A.RefNo2, A.UserID, A.SourceType, A.SourceKey, D.[Group], D.Seq, B.AccType, E.Description AS AccTypeDescription ";
-                sql += "	FROM GLDTL A LEFT OUTER JOIN GLMast B ON (A.AccNo=B.AccNo) LEFT OUTER JOIN AccGroup D ON (B.ACCTYPE=D.ACCTYPE) LEFT OUTER JOIN AccType E ON (B.ACCTYPE=E.ACCTYPE) WHERE A.TransDate>=@FromDate AND A.TransDate<=@ToDate AND D.[GROUP] IN ('GP', 'NP') " + filterSQL;
+                sql += "	FROM GLDTL A LEFT OUTER JOIN GLMast B ON (A.AccNo=B.AccNo) LEFT OUTER JOIN AccGroup D ON (B.ACCTYPE=D.ACCTYPE) LEFT OUTER JOIN AccType E ON (B.ACCTYPE=E.ACCTYPE) WHERE A.TransDate>=@FromDate AND A.TransDate<=@ToDate AND " + this.BuildGroupCondition() + " " + filterSQL;
             }
             // The GROUP BY lists every non-summed column, so GL rows that share account, date,
             // references, source, currency and rates collapse into one row. For example, rows with
@@ -126,7 +182,12 @@
                 // Selects the OpenStock account named in STOCKSET with its type, group and
                 // descriptions. HomeDR is the literal 0.0, so the row carries no amount. GROUP BY
                 // merges duplicates when several STOCKSET rows name the same account.
-                string sql = "SELECT D.[Group], D.Seq, C.AccType, B.OpenStock AS AccNo, C.Description, C.Desc2, 0.0 AS HomeDR, E.Description AS AccTypeDescription FROM STOCKSET B, GLMAST C, ACCGROUP D, ACCTYPE E WHERE B.OpenStock=C.AccNo AND C.AccType=D.AccType AND C.AccType=E.AccType AND D.[GROUP] IN ('GP', 'NP') GROUP BY D.[Group], D.Seq, C.AccType, B.OpenStock, C.Description, C.Desc2, E.Description ";
+                // The group condition is the one used by the main query, so a stock account
+                // outside GroupScope gives no row.
+                string sql = "SELECT D.[Group], D.Seq, C.AccType, B.OpenStock AS AccNo, C.Description, C.Desc2, 0.0 AS HomeDR, E.Description AS AccTypeDescription ";
+                sql += "FROM STOCKSET B, GLMAST C, ACCGROUP D, ACCTYPE E ";
+                sql += "WHERE B.OpenStock=C.AccNo AND C.AccType=D.AccType AND C.AccType=E.AccType AND " + this.BuildGroupCondition() + " ";
+                sql += "GROUP BY D.[Group], D.Seq, C.AccType, B.OpenStock, C.Description, C.Desc2, E.Description ";
                 
                 try {
                     connection.Open();
@@ -160,8 +221,11 @@
             if (myToDate.DateTime.AddDays(1).Day == 1) {
                 int periodNo = new Period(myToDate.DateTime.Date).PeriodNo;
                 // Mirrors the opening stock query, using the CloseStock account and a literal 0.0
-                // HomeCR column.
-                string sql = "SELECT D.[Group], D.Seq, C.AccType, B.CloseStock AS AccNo, C.Description, C.Desc2, 0.0 AS HomeCR, E.Description AS AccTypeDescription FROM STOCKSET B, GLMAST C, ACCGROUP D, ACCTYPE E WHERE B.CloseStock=C.AccNo AND C.AccType=D.AccType AND C.AccType=E.AccType AND D.[GROUP] IN ('GP', 'NP') GROUP BY D.[Group], D.Seq, C.AccType, B.CloseStock, C.Description, C.Desc2, E.Description ";
+                // HomeCR column. GroupScope limits it in the same way.
+                string sql = "SELECT D.[Group], D.Seq, C.AccType, B.CloseStock AS AccNo, C.Description, C.Desc2, 0.0 AS HomeCR, E.Description AS AccTypeDescription ";
+                sql += "FROM STOCKSET B, GLMAST C, ACCGROUP D, ACCTYPE E ";
+                sql += "WHERE B.CloseStock=C.AccNo AND C.AccType=D.AccType AND C.AccType=E.AccType AND " + this.BuildGroupCondition() + " ";
+                sql += "GROUP BY D.[Group], D.Seq, C.AccType, B.CloseStock, C.Description, C.Desc2, E.Description ";
 
                 try {
                     connection.Open();
